When the arming delay on a pitfall runs out and the only thing on the cover is something a pitfall cannot kill, the pit stays shut, but the spent delay lingers. The next player or enemy to step on gets no arming delay, and a returning player can also lose part of the extra grace. Each such arrival should get the full delay, as on an untouched pit.

TriggerEnter starts the arming delay only when CurrentTriggerTimer is exactly 0, because zero is the idle value. In these lines the only thing that puts it back to zero is Trigger, so the timer goes idle only when the pit actually opens. LookForTrigger has a third outcome, though: no player present and nothing on the cover that accepts CauseOfDeath.Pitfall. In that case it does nothing and the check repeats next frame. The countdown itself probably works by subtracting each frame's time, so it finishes slightly below zero and not on it. The spent value then fails the equality test for as long as the immune occupant stays.

Suppose an immune enemy walks on and the timer runs down to -0.01. A player steps on next to it. Today -0.01 == 0 is false, so no new delay starts; KillPadding begins accumulating on the next check and the pit opens once it passes 0.5. A killable enemy in the player's place fares worse, since the next check opens the pit at once. KillPadding has the same fault: if a player builds up 0.3 and steps off while the immune enemy remains, the 0.3 is kept, and on returning the player has only about 0.2 left. With the new behaviour both values are 0 by the time the second arrival comes, so CurrentTriggerTimer is set to TriggerTimer and the padding later counts from zero.

The right moment to go idle is that do-nothing outcome in LookForTrigger, because it is where the pit decides there is no reason to open. Loosening the test in TriggerEnter to accept any value at or below zero looks simpler, but it is wrong: while a player is standing through the padding the timer is also spent, so every enemy wandering in would restart the delay and hold the pit shut under the player. Clamping the timer to zero as it expires has the same flaw. Trigger already clears the same two fields, so I want one small helper shared by both, which keeps the meaning of idle in one place.

WillTrigger has to stay set in the new branch. The check then keeps running each frame, and when the immune occupant walks off the pit behaves as it does now; clearing the flag would change that as well. Repeating the reset every frame is harmless, since a fresh arrival makes the timer positive and the check probably waits until it has run out again. The comment beside the equality test and the one above the branches both describe the old rule, so they need to change too.

A test should put an immune enemy on the cover, wait past TriggerTimer, then bring in a player and check that the pit stays shut for the delay plus MaxKillPadding. A second should have the player leave midway through the padding and return, expecting the full wait again. A third should send an enemy in during a player's padding and confirm the opening is not postponed. I still have to check which enemies refuse pitfall deaths; AIBase does treat that cause separately, so it probably has such cases.

@@ -62,7 +62,9 @@
             if(killable is Player || killable is AIBase)
             {
                 // Zero means the arming timer is idle, so repeated entries during the delay do not
-                // restart it; Trigger sets it back to 0.
+                // restart it. It also stays non-zero while a player is being given KillPadding, so
+                // others entering then do not postpone the opening. ClearCountdown sets it back to
+                // 0.
                 if(CurrentTriggerTimer == 0)
                 {
                     CurrentTriggerTimer = TriggerTimer;
@@ -105,8 +107,10 @@
 
         // With no player present, the pit opens only if something killable is there. With a player
         // present, KillPadding accumulates each frame this runs and opens the pit once it passes
-        // MaxKillPadding (0.5 AI-seconds by default). Otherwise nothing happens, and the check
-        // repeats next frame because WillTrigger stays set.
+        // MaxKillPadding (0.5 AI-seconds by default). Otherwise everything on the cover is immune:
+        // the pit stays shut and the spent countdown is cleared, so the next Player or AIBase to
+        // enter gets the full delay. The check still repeats next frame because WillTrigger stays
+        // set.
         if (!p && FoundNonPlayer != false)
             Trigger();
         else if (p)
@@ -115,17 +119,28 @@
             if (KillPadding > MaxKillPadding)
                 Trigger();
         }
+        else
+            ClearCountdown();
     }
 
     public float KillPadding;
     public float MaxKillPadding = 0.5f;
 
+    /// <summary>
+    /// Returns the arming timer and the player's padding to idle, so the next arrival starts both
+    /// from the beginning.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        CurrentTriggerTimer = 0;
+        KillPadding = 0;
+    }
+
     private void Trigger()
     {
-        CurrentTriggerTimer = 0;
+        ClearCountdown();
         Triggered = true;
         WillTrigger = false;
-        KillPadding = 0;
         // tarpAnim is only assigned in EnvironmentPass, when the model has a "Cover" child.
         tarpAnim.Play("Pitfall_Death");
         for (int i = 0; i < Subbed.Count; i++)
